The cursor logic crashes in gameplay scenes when the in-game menu setup is incomplete. If the object carrying the cursor script has no InGameMenuControl, or the InGameMenu object has no Animator, the check throws a NullReferenceException every frame. The cursor is then never updated and may stay free during gameplay. A missing AnimatorController is also easy to miss. The cursor handling should survive these setups. It should report each missing piece once with a message that names the object and what is missing. It should treat the pause menu as closed, so the tutorial board and the default lock still work.

Once the Menu and PartyVoid scenes are ruled out, Update decides about the cursor with one long condition. It reads `this.gameObject.GetComponent<InGameMenuControl>().menu_open` first, then looks up "InGameMenu" twice, then asks that object's Animator whether layer 0 is in "CareerUIShownPreview". Finally it ORs in `GameObject.Find("TutorialBoard")`. Because && binds tighter than ||, the whole thing means (menu open and menu found and state matches) or tutorial board present.

The weak spot is that every link in the chain is dereferenced without a check. GetComponent returns null when the object has no InGameMenuControl, and `.menu_open` on that null throws. The same happens when InGameMenu exists but carries no Animator. Nothing catches these, so Unity logs a NullReferenceException and abandons Update for that frame. The next frame does the same, so the console fills with identical stack traces that never mention which object is misconfigured.

Abandoning Update is worse than noise. The exception is raised before any Cursor assignment in that branch. The cursor is therefore left in whatever state it had, which is typically unlocked and visible after coming from the Menu scene. Even the tutorial board check never runs, because the failing operand comes first in the expression. This path is easy to hit. The program adds HideCursor to a camera at runtime, and a camera probably has no InGameMenuControl. As soon as controller_mode is off, or a mouse click has set mouse_input_recieved, such a camera falls into this branch in any scene other than Menu and PartyVoid.

A third, quieter gap is an Animator with no runtimeAnimatorController. GetCurrentAnimatorStateInfo does not throw then. Unity warns each frame that the Animator is not playing a controller, and IsName simply returns false. The pause menu could then never free the cursor, and the warning does not point at this script.

I want the condition pulled out into a small method that checks each link in turn. Each missing piece gets reported once through Debug.LogError with `this` as the context object, so clicking the message selects the culprit. The method then answers "menu not shown". Returning false is the right fallback because it is what the original expression yields whenever the menu is not fully shown. With that fallback, the TutorialBoard operand and the default lock-and-hide branch keep working exactly as designed. The call site reads `InGameMenuShown() || GameObject.Find("TutorialBoard")`, which keeps the original grouping and the original truth table whenever everything is set up.

An alternative the code suggests is to cache the InGameMenuControl in Start and complain there. But HideCursor also runs in the Menu scene, where there is no pause menu, so a complaint in Start would be a false alarm. Only the in-game branch actually needs the component, so the lookup and the report belong where it is used. I keep calling GetComponent each time, as today, rather than adding caching that is not part of this problem. Another option would be wrapping the old expression in a try/catch. That would hide the cause, still be noisy, and still not say which piece is missing.

The report-once state lives in three instance bool fields, one per kind of problem, behind a small ReportOnce helper taking the flag by ref. They are deliberately not static. The statics in this class outlive scene loads, as the existing comment on first_start explains. A static flag would therefore silence the report for a misconfigured object in a later scene. Instance fields start false on every new HideCursor, so each object and scene reports its own problem once. The message prefix names the game object, and the missing-control message also names the active scene via `SceneManager.GetActiveScene().name`, which the file already uses.

I leave one case silent on purpose. If menu_open is true but no active "InGameMenu" object is found, the original code quietly yields false. That can plausibly happen while the menu is being activated, so I keep it silent and return false, exactly as before. Only the Animator checks run after a successful Find, and Find is now called once instead of twice, which does not change the result.

Take a first example. A HideCursor sits on a camera with no InGameMenuControl, controller_mode is false, and the active scene is neither Menu nor PartyVoid, with no TutorialBoard. Today every frame throws at `.menu_open`, and the cursor keeps its earlier state, free and visible if the player came from the menu. With the new method, the first frame logs one error naming the camera and the scene. InGameMenuShown returns false, Find("TutorialBoard") is null, and the default branch sets Cursor.lockState to Locked and Cursor.visible to false. If a TutorialBoard is present, the same setup now unlocks and shows the cursor, where before the exception prevented that.

Now a second example. menu_open is true and InGameMenu has an Animator whose runtimeAnimatorController is null. Today IsName returns false, so the cursor is locked, with a generic Unity warning each frame. With the new method, one error explains that "CareerUIShownPreview" can never be reached, and the method returns false. The cursor ends up locked and hidden, the same outcome as before. In the fully configured case nothing changes. With the menu open, found, and in "CareerUIShownPreview", the method returns true and the cursor is freed, exactly as the old expression did.

Callers see no API change. first_start and mouse_input_recieved keep their names and static nature, so resetting `HideCursor.first_start = true` in the harness still works. The runtime AddComponent call still compiles. The comments need touching up. The class summary should say that an incomplete menu setup is reported once and the cursor stays locked. The "//in game mouse control" marker and the default-branch comment should mention the fallback, so neither becomes misleading.

A test should pin down three things. A HideCursor on an object without InGameMenuControl in a gameplay scene logs exactly one error across several Update calls and ends with the cursor locked and hidden. With a TutorialBoard present, the same object ends with the cursor unlocked and visible. An InGameMenu with an Animator but no controller, and menu_open true, logs once and leaves the cursor locked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Locks and hides the cursor for gamepad play and gameplay. It frees the cursor in the menu, on
-/// the open pause menu and while a tutorial board is shown.
+/// the open pause menu and while a tutorial board is shown. If the in-game menu setup is
+/// incomplete, each missing piece is logged once and the pause menu counts as closed, so the
+/// cursor falls back to the tutorial board check and the default lock instead of throwing.
 /// </summary>
 public class HideCursor : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     /// </summary>
     static public bool first_start = true;
     static public bool mouse_input_recieved;
+
+    /// <summary>
+    /// Per-object flags so each missing piece of the in-game menu setup is reported once instead
+    /// of every frame. Not static, so a new scene reports its own setup problems again.
+    /// </summary>
+    bool missing_menu_control_reported;
+    bool missing_menu_animator_reported;
+    bool missing_menu_controller_reported;
 
     // Use this for initialization
     void Start ()
@@ -91,8 +101,8 @@
                     Cursor.visible = true;
                 }
             }
-            else//in game mouse control
-            if (this.gameObject.GetComponent<InGameMenuControl>().menu_open && GameObject.Find("InGameMenu") && GameObject.Find("InGameMenu").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview") || GameObject.Find("TutorialBoard"))
+            else//in game mouse control: fully shown pause menu or tutorial board
+            if (InGameMenuShown() || GameObject.Find("TutorialBoard"))
             {
                 if (Cursor.lockState == CursorLockMode.Locked)
                 {
@@ -107,6 +117,7 @@
             else//default control for any scene
             {
                 // Every other case, gameplay included, locks and hides the cursor.
+                // An incomplete in-game menu setup also ends up here after being reported.
                 if(Cursor.lockState != CursorLockMode.Locked)
                 {
                     Cursor.lockState = CursorLockMode.Locked;
@@ -119,4 +130,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the pause menu is open and its animator is in "CareerUIShownPreview".
+    /// A missing InGameMenuControl, Animator or AnimatorController is reported once and
+    /// counts as "not shown" instead of throwing every frame.
+    /// </summary>
+    bool InGameMenuShown()
+    {
+        InGameMenuControl menu_control = this.gameObject.GetComponent<InGameMenuControl>();
+        if (menu_control == null)
+        {
+            ReportOnce(ref missing_menu_control_reported, "no InGameMenuControl on the same object in scene \"" + SceneManager.GetActiveScene().name + "\". The pause menu counts as closed and the cursor stays locked unless a TutorialBoard is shown.");
+            return false;
+        }
+
+        if (!menu_control.menu_open)
+        {
+            return false;
+        }
+
+        GameObject in_game_menu = GameObject.Find("InGameMenu");
+        if (!in_game_menu)
+        {
+            return false;
+        }
+
+        Animator menu_animator = in_game_menu.GetComponent<Animator>();
+        if (menu_animator == null)
+        {
+            ReportOnce(ref missing_menu_animator_reported, "the InGameMenu object has no Animator, so the pause menu state can't be read. The pause menu counts as closed.");
+            return false;
+        }
+
+        if (menu_animator.runtimeAnimatorController == null)
+        {
+            ReportOnce(ref missing_menu_controller_reported, "the Animator on InGameMenu has no AnimatorController, so the \"CareerUIShownPreview\" state can never be reached. The pause menu counts as closed.");
+            return false;
+        }
+
+        return menu_animator.GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview");
+    }
+
+    /// <summary>
+    /// Logs a setup error with this object as context, once per flag.
+    /// </summary>
+    void ReportOnce(ref bool reported, string message)
+    {
+        if (reported)
+        {
+            return;
+        }
+
+        reported = true;
+        Debug.LogError("HideCursor on \"" + this.gameObject.name + "\": " + message, this);
+    }
 }
